When the service turns away a request because another long operation is running, the reply does not reliably say what is in the way. An install refused during an SFC or DISM run is told that an installation is running, and a running restore is never mentioned. The refusal should name the kind of operation actually running, so users know what they are waiting for.

Both places that try the gate with a zero timeout answer a refused caller with a fixed sentence. The system tool branch says "Es läuft bereits eine Installation oder Prüfung", which is vague but covers most cases. The other branch says "Es läuft bereits eine Installation", although the gate is shared with the system tools and with restores. The cause is that `_busy` only records that something runs: both branches write 1 into it, so nothing at the point of refusal could tell the cases apart.

The smallest remedy is to let `_busy` carry the kind of operation as well. Zero keeps meaning idle, and three nonzero values stand for a system tool, an install, and a restore or revert. A separate field for the description would be the obvious alternative, but it would have to be set and cleared in step with `_busy`, and a reader could catch the two out of step. With one integer, a single volatile write publishes both facts, and the existing reset to 0 at the end of each operation should clear both. `IsBusy` then has to test for anything other than 0, because comparing with 1 would report an install as idle. I stay with int constants because `Volatile` has no overload for an enum.

Take an SFC run holding the gate while a driver install arrives. Today the reply is "Es läuft bereits eine Installation. Bitte warte, bis sie abgeschlossen ist."; afterwards it begins "Es läuft bereits eine Systemprüfung." Take a backup restore in progress while someone asks for DISM. Today that gets "Installation oder Prüfung"; afterwards it gets "Wiederherstellung". An install refused because of another install still reads exactly as it does now. I count a revert as a restore, since it goes through the same pipeline and needs no wording of its own.

There are two narrow windows to respect. The gate is taken just before `_busy` is written, and `_busy` is reset just before the gate is released, so a second caller can be refused while the value is 0. For that case I keep the present general wording, "Installation oder Prüfung", as the fallback, which is better than naming a wrong operation. The response type stays Error and the status reply still carries a plain boolean, so the protocol is unaffected. The app probably just displays the error text, but it is worth checking that nothing there compares it literally.

The handler is registered as a singleton, so the recorded kind holds across all requests it serves. A test should block a fake pipeline or tool run, send a second request, and pin the refusal text for a running tool, an install of either kind, a restore and a revert. It should also assert that `IsBusy` is true during each of them and false again afterwards, since that comparison is the easiest thing to get wrong here.

@@ -29,10 +29,13 @@
 	private readonly ILogger<ServiceCommandHandler> _logger;
 	private readonly ILicenseGate? _licenseGate;
 	/// <summary>
-	/// Holds 1 while a long operation has the gate and 0 otherwise, so status replies can report it
-	/// through IsBusy without touching the semaphore.
+	/// Holds one of the values below while a long operation has the gate and 0 otherwise, so status
+	/// replies can report it through IsBusy, and refusals can name it, without touching the semaphore.
 	/// </summary>
 	private int _busy;
+	private const int SystemToolRunning = 1;
+	private const int InstallRunning = 2;
+	private const int RestoreRunning = 3;
 	/// <summary>
 	/// Has one slot, shared by system tools and every install and restore kind, so an SFC or DISM
 	/// run and an install also exclude each other.
@@ -59,7 +62,21 @@
 		_licenseGate = licenseGate;
 	}
 
-	public bool IsBusy => Volatile.Read(ref _busy) == 1;
+	public bool IsBusy => Volatile.Read(ref _busy) != 0;
+
+	/// <summary>Ablehnungstext, der den gerade laufenden Vorgang benennt.</summary>
+	private string BusyMessage()
+	{
+		var operation = Volatile.Read(ref _busy) switch
+		{
+			SystemToolRunning => "Systemprüfung",
+			InstallRunning => "Installation",
+			RestoreRunning => "Wiederherstellung",
+			// The gate can be taken a moment before _busy is written, so the kind may be unknown.
+			_ => "Installation oder Prüfung",
+		};
+		return $"Es läuft bereits eine {operation}. Bitte warte, bis sie abgeschlossen ist.";
+	}
 
 	public async Task HandleAsync(IpcRequest request, Func<IpcResponse, Task> send, CancellationToken cancellationToken)
 	{
@@ -104,11 +121,11 @@
 				if (!await _installGate.WaitAsync(0, cancellationToken).ConfigureAwait(false))
 				{
 					await send(new IpcResponse(IpcResponseTypes.Error,
-						Error: "Es läuft bereits eine Installation oder Prüfung. Bitte warte, bis sie abgeschlossen ist."))
+						Error: BusyMessage()))
 						.ConfigureAwait(false);
 					return;
 				}
-				Volatile.Write(ref _busy, 1);
+				Volatile.Write(ref _busy, SystemToolRunning);
 				try
 				{
 					var result = await _diagnostics.RunToolAsync(request.Tool, stage =>
@@ -153,12 +170,15 @@
 		if (!await _installGate.WaitAsync(0, cancellationToken).ConfigureAwait(false))
 		{
 			await send(new IpcResponse(IpcResponseTypes.Error,
-				Error: "Es läuft bereits eine Installation. Bitte warte, bis sie abgeschlossen ist."))
+				Error: BusyMessage()))
 				.ConfigureAwait(false);
 			return;
 		}
 
-		Volatile.Write(ref _busy, 1);
+		Volatile.Write(ref _busy,
+			request.Action is IpcActions.RestoreDriverBackup or IpcActions.RevertInstallation
+				? RestoreRunning
+				: InstallRunning);
 		try
 		{
 			// The default arm handles InstallVerifiedPackage, the only allowed action left after
